An item only gets a price when its name is spelled exactly as the price list spells it, give or take case and outer blanks. A curly apostrophe, a long dash, a doubled or non-breaking space or an invisible character leaves a listed item with no value at all. Worse, two listed names differing only in case leave the whole default catalog empty.

Such spellings should find their price, and one clash must not cost every other price. Names listed exactly as asked keep their own price; where a loose spelling could mean several entries, use the lowest positive price.

The lookup in Value is a single TryGetValue on name.Trim(). Trimming deals with blanks at the two ends, and the comparer that LoadDefault puts on its dictionary deals with case. Nothing deals with the inside of the name, so any difference there is a miss, and a miss returns null. The caller cannot tell that null from an item that really has no price.

The inside of a name is where two sources of text tend to disagree. An apostrophe may be U+0027 on one side and U+2019 on the other, a hyphen may be an en dash, a space may be a non-breaking one, and a zero-width character may sit somewhere nobody sees it. The stash export passes item.DisplayName straight to Value, so whatever spelling that carries has to meet whatever the price resource carries. I have not established which of these differences occur in practice, but all of them are the same name to a reader, and the catalog is the place that knows both sides.

There is a second problem in LoadDefault, with the same root. It copies payload.Prices into a new dictionary with StringComparer.OrdinalIgnoreCase, and that constructor throws an ArgumentException when two keys are equal under the comparer. The deserialized dictionary compares case-sensitively, so it can hold both "Chaos Orb" and "chaos orb" without complaint. The throw lands in the catch, and as the header says, a throw means an empty catalog. One careless pair in the data therefore removes every price.

I want one notion of "the same name", applied equally to listed names and to requested ones. A private FoldName does that: it collapses runs of white space to one plain space, drops blanks at the ends, skips control and format characters, and maps the common apostrophe and dash variants to their ASCII forms. The constructor builds a second dictionary keyed by the folded name, with a case-insensitive comparer, and Value consults it only when the trimmed name misses.

The obvious alternative is to replace _exaltedByName with the folded dictionary and do a single lookup. I decide against it because it would merge entries that a caller can tell apart today: a catalog built from a case-sensitive dictionary with "A" at 1 and "a" at 5 answers each with its own price. Trying the listed spelling first keeps those answers, and folding then only adds results where there was a miss. An exact hit with a price of zero or less also still ends in null, because TryFindPrice stops at the first hit and Value tests perItem afterwards.

Take a catalog with "Jeweller's Orb" at 2 exalted and a divine price of 0. Asked for "Jeweller’s Orb" with a curly apostrophe and a stack of 3, the present lookup finds no such key and Value returns null. With folding, the first lookup still misses, FoldName turns the curly mark into a straight one, the second lookup finds 2, and the total is 6 exalted, shown as "6ex". Asked with the straight apostrophe, both versions of the lookup hit at once and give that same answer.

For the clash, take a resource with "Chaos Orb" at 3, "chaos orb" at 4 and "Divine Orb" at 200. At present the copy throws and even "Divine Orb" has no price. If LoadDefault hands payload.Prices to the constructor directly, nothing throws: "Chaos Orb" gives 3, "chaos orb" gives 4, "Divine Orb" gives 200, and "CHAOS ORB" goes through the folded dictionary.

That last case needs a rule, since two prices share one folded key. Taking whichever comes first would make the answer depend on the order of the data, and refusing to answer would bring back the blank I am trying to remove. I take the lower price, so "CHAOS ORB" gives 3: when it is unclear which entry is meant, understating is the safer mistake for a valuation. There is one narrow shift from this. If two entries differ only in apostrophe style and the request also differs in case, the current comparer picks the matching apostrophe, while the folded one picks the lower price. I accept that.

The lower-price rule makes unpriced entries matter. An entry at 0 would always win against a real price and then be rejected by Value, so the index skips anything at or below zero. It also skips names that fold to nothing. A request made only of zero-width characters passes IsNullOrWhiteSpace, folds to an empty key, and must find no entry there.

I also consider stripping accents through string.Normalize. It throws on unpaired surrogates, and Value at present simply returns null for a garbled name. A per-character pass cannot fail that way, so I stay with it. The character mapping is a switch expression and not a static table for a concrete reason: Default is a static property whose initializer runs LoadDefault, and static initializers run in textual order. A static table declared below it would still be null when the constructor folds the first name.

The costs are modest. The folded dictionary is built once per catalog, and a name that misses the first lookup pays for one StringBuilder and one string. It is also a copy, so a caller who alters the source dictionary after construction sees that in exact matches only. I think catalogs are probably never altered that way, but it is a property worth knowing. The signatures of Value and the constructor stay as they are, so the export compiles unchanged and, apart from that narrow shift, can only see more items priced.

Tests can go through the public constructor. They should pin the curly apostrophe, an en dash, a doubled space, a non-breaking space and a zero-width space, each against a plainly listed name, and the reverse, where the listed name carries the odd character. They should also pin that exact spellings keep their own prices when two entries fold alike, that a third spelling gets the lower one whichever order they are listed in, that a zero entry does not hide a priced one, and that a name of only invisible characters gives null.

@@ -2,14 +2,15 @@
  * Maps item names to per-item prices in exalted units read from an embedded JSON resource, and
  * turns a name and stack size into exalted and divine totals plus a short display string. The
  * shared Default instance is built once by LoadDefault, which returns an empty catalog if the
- * resource is missing, has no prices or throws. Value trims the name, scales by stack, drops
- * totals under the floor, then Format picks the unit.
+ * resource is missing, has no prices or throws. Value looks up the trimmed name, then its folded
+ * spelling, scales by stack, drops totals under the floor, then Format picks the unit.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using TorraLix.Offsets.Reading;
@@ -29,6 +30,8 @@
     public static PriceCatalog Default { get; } = LoadDefault();
 
     private readonly IReadOnlyDictionary<string, double> _exaltedByName;
+    /// <summary>The priced entries again, keyed by <see cref="FoldName"/>, for names that miss.</summary>
+    private readonly Dictionary<string, double> _exaltedByFoldedName;
     private readonly double _divinePrice;
 
     public PriceCatalog(string league, double divinePrice, IReadOnlyDictionary<string, double> exaltedByName)
@@ -38,6 +41,7 @@
         // display stays in exalted.
         _divinePrice = divinePrice > 0 ? divinePrice : 0;
         _exaltedByName = exaltedByName;
+        _exaltedByFoldedName = BuildFoldedIndex(exaltedByName);
     }
 
     public string League { get; }
@@ -47,7 +51,7 @@
     public ItemValue? Value(string? name, int stack = 1)
     {
         if (string.IsNullOrWhiteSpace(name)) return null;
-        if (!_exaltedByName.TryGetValue(name.Trim(), out var perItem) || perItem <= 0)
+        if (!TryFindPrice(name, out var perItem) || perItem <= 0)
             return null;
 
         // A stack below 1 counts as 1: price 0.04 with stack 3 gives 0.12, passing the 0.1 floor,
@@ -59,6 +63,66 @@
         var divine = _divinePrice > 0 ? total / _divinePrice : 0;
         return new ItemValue(total, divine, Format(total, divine));
     }
+
+    /// <summary>
+    /// The name as listed wins; the folded spelling is only a fallback, so listed names that fold
+    /// alike keep their own prices when asked for exactly.
+    /// </summary>
+    private bool TryFindPrice(string name, out double perItem) =>
+        _exaltedByName.TryGetValue(name.Trim(), out perItem)
+        || _exaltedByFoldedName.TryGetValue(FoldName(name), out perItem);
+
+    private static Dictionary<string, double> BuildFoldedIndex(IReadOnlyDictionary<string, double> exaltedByName)
+    {
+        var index = new Dictionary<string, double>(exaltedByName.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, price) in exaltedByName)
+        {
+            // Value hides unpriced entries, so one must not undercut a priced spelling.
+            if (price <= 0) continue;
+
+            var key = FoldName(name);
+            if (key.Length == 0) continue;
+
+            // Which entry a loose spelling means is unknown, so understate rather than overstate.
+            if (!index.TryGetValue(key, out var known) || price < known)
+                index[key] = price;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Reduces a name to plain spelling: single spaces, no invisible characters, ASCII apostrophes
+    /// and hyphens. Case is left to the index comparer.
+    /// </summary>
+    private static string FoldName(string name)
+    {
+        var folded = new StringBuilder(name.Length);
+        var pendingSpace = false;
+        foreach (var c in name)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                // Written only once a visible character follows, so the ends stay trimmed.
+                pendingSpace = folded.Length > 0;
+                continue;
+            }
+            if (char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                continue;
+
+            if (pendingSpace) folded.Append(' ');
+            pendingSpace = false;
+            folded.Append(FoldPunctuation(c));
+        }
+        return folded.ToString();
+    }
+
+    // A switch, not a static table: Default is initialized before any static field declared below it.
+    private static char FoldPunctuation(char c) => c switch
+    {
+        '\u2018' or '\u2019' or '\u02BC' or '\u00B4' or '`' => '\'',
+        '\u2010' or '\u2011' or '\u2012' or '\u2013' or '\u2014' or '\u2212' => '-',
+        _ => c
+    };
 
     private string Format(double exalted, double divine)
     {
@@ -92,10 +156,9 @@
             if (stream is null) return Empty();
             var payload = JsonSerializer.Deserialize<Snapshot>(stream, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
             if (payload?.Prices is null) return Empty();
-            // Copying into a case-insensitive dictionary lets Value match names regardless of
-            // case.
-            var prices = new Dictionary<string, double>(payload.Prices, StringComparer.OrdinalIgnoreCase);
-            return new PriceCatalog(payload.League ?? "Unknown", payload.DivinePrice, prices);
+            // The catalog's folded index matches names regardless of case, so entries that differ
+            // only in case can stand side by side here.
+            return new PriceCatalog(payload.League ?? "Unknown", payload.DivinePrice, payload.Prices);
         }
         catch
         {
